The showcase lots can turn a room coordinate into a world position, but nothing answers the opposite question: which showcase building, if any, stands on a given world cell. A map label or a "you are here" text would have to repeat the rotation arithmetic itself. Make that question answerable per city layout, correct for turned buildings, with a clear "none" for open ground. Existing results stay as they are.

A lot knows how to go outward only. ToWorld shifts by half a cell, rotates by QuarterTurns and adds the lot's offset from BrickCityPlan.Centre, and Entrance is one use of that. Code that holds a world cell and wants the building on it has to undo those steps by hand, and the half-cell shift is easy to forget. It also has to pick the right lots first, because LotsForLayout switches to the compact plan's lots once the layout reaches CompactLayoutVersion.

I put the geometric test on the lot and the search on the plan. The obvious way to do the test is an inverse of ToWorld, but that needs a rotation the other way, and I would have to check how Rotate treats negative or wrapped turns. Sending two opposite corners of the room through the existing ToWorld and taking the smaller and larger value on each axis avoids that question. A quarter turn keeps a rectangle aligned with the axes, so two corners are enough, and the test cannot drift away from the placement rule.

Take a lot at X 10, Z 20 whose room starts at local x -2 and z -7, with width 4 and depth 15. Unturned, its corners land at Centre+8 and Centre+12 on x. With two quarter turns the same room lands at Centre+9 and Centre+13, because the pivot is the centre of the lot cell and not the middle of the room. Cell Centre+12 at z Centre+20 is therefore open ground for the first and building for the second. Today neither question can be put to the lot; with the new test they give false and true.

The edges need care. Room corners at whole local coordinates come out on whole world coordinates, so comparing a bare cell number would leave it unclear which side owns the boundary. I compare the cell's centre, x + .5, which is always half a unit from an edge. That keeps the far edge out and also tolerates tiny rounding in the rotation. Height is ignored on purpose: the question is about a column, so the answer covers every storey. The entrance point at local z 9.5 lies in front of a room that ends at local z 8, so someone on the doorstep gets no building, which is right for a footprint.

The search goes through LotsForLayout and does not filter on the showcase district's bounds first, since the compact lots probably stand elsewhere. It returns the first match, or null when there is none; lots should not overlap, but that is data and not enforced here. Tests should pin the first and last cell on each side for an unturned and a half-turned lot of even width, a cell between two buildings, and a layout on each side of CompactLayoutVersion. Nothing that exists changes its result, so the terrain code that walks these lots is unaffected.

@@ -33,6 +33,20 @@
     public Vector3 ToWorld(float x, float y, float z) =>
         BrickPartPlacement.Rotate(new Vector3(x - .5f, y, z - .5f), QuarterTurns) +
         new Vector3(BrickCityPlan.Centre + X + .5f, BrickCityPlan.GroundLevel, BrickCityPlan.Centre + Z + .5f);
+    /// <summary>
+    /// Tells whether a world cell lies within the room's outer footprint, at any height. Two
+    /// opposite corners go through ToWorld, so turned lots need no separate cases. The corners
+    /// fall on cell edges, so the cell's centre is compared to leave no doubt at the boundary.
+    /// </summary>
+    public bool ContainsWorld(int worldX, int worldZ)
+    {
+        BrickIconicRoom room = Room;
+        Vector3 a = ToWorld(room.X, 0, room.Z);
+        Vector3 b = ToWorld(room.X + room.Width, 0, room.Z + room.Depth);
+        float cellX = worldX + .5f, cellZ = worldZ + .5f;
+        return cellX > Math.Min(a.X, b.X) && cellX < Math.Max(a.X, b.X) &&
+            cellZ > Math.Min(a.Z, b.Z) && cellZ < Math.Max(a.Z, b.Z);
+    }
     public Vector3 Entrance => ToWorld(Room.CentreX, 1.3f, 9.5f);
     /// <summary>
     /// This is a cached lookup; it throws KeyNotFoundException for any lot whose Id is not among
@@ -52,6 +66,17 @@
     /// </summary>
     public static IReadOnlyList<BrickShowcaseLot> LotsForLayout(int layout) =>
         layout < BrickCityPlan.CompactLayoutVersion ? Lots : BrickCompactCityPlan.ShowcaseLots;
+    /// <summary>
+    /// Finds the showcase building that stands on a world cell in the given layout, or null when
+    /// the cell is open ground. ShowcaseBounds is not used as a shortcut, because it describes
+    /// only the district of the lots defined here.
+    /// </summary>
+    public static BrickShowcaseLot? LotAt(int layout, int worldX, int worldZ)
+    {
+        foreach (BrickShowcaseLot lot in LotsForLayout(layout))
+            if (lot.ContainsWorld(worldX, worldZ)) return lot;
+        return null;
+    }
     /// <summary>
     /// These are patio centre x offsets; TryPavingColour paves three cells to each side of each
     /// one.
